The FTP connection can change directory, upload and download, but it cannot tell what is on the server. A caller that wants to fetch every file in a directory, or check whether a file exists before downloading it, has to know all the names in advance. We need a way to read the contents of the current directory: each entry's name, whether it is a file or a subdirectory, and its size. This must work with the common UNIX-style listings and with the MS-DOS style that Windows FTP servers return. Lines the client cannot understand should be skipped, not cause a failure.

Today the connection class offers four real operations: `SetCurrentDirectory`, `SendFile`, `GetFile` and `GetStream`. Each one builds a fresh `FtpWebRequest` through `CreateRequest`, and all but `SendFile` send it through `GetResponse` and copy data through `CopyData`, which turns network failures into the familiar "Unable to read data" texts. There is no public way to learn what a directory holds. `SetCurrentDirectory` does issue `WebRequestMethods.Ftp.ListDirectory`, but only to prove that the directory exists. It throws the listing away by copying it into `Stream.Null`. So the information is requested and then discarded, and a caller that wants to download "all reports" has no way to find their names.

I want a public method on the connection that returns the contents of the current directory as structured entries. The entries should carry more than names. Callers usually need to tell subdirectories from files, so they do not try to download a directory, and the size is useful for checks after a download. That points to the detailed listing, `WebRequestMethods.Ftp.ListDirectoryDetails`, rather than the bare name list. NLST returns only names, and some servers prefix them with the directory path. I could offer both, but the detailed listing already carries the name, so one method is enough. A caller who only wants names can take them from the entries.

The request is built the same way `SetCurrentDirectory` builds its own. If the current directory is empty the path stays empty. Otherwise the path gets a trailing "/", so the URI names a directory and not a file. I use `FTPFileTransferType.ASCII` as the existing listing call does, and `GetResponse` still wraps errors. So a missing or forbidden directory still ends in an exception whose text starts with "FTP server replied:" and carries the numeric reply. That keeps the method consistent with how callers already handle failures of the other operations. The listing is read through `CopyData` into a `MemoryStream`. This gives read failures the same "Unable to read data from the server" wording and closes the response stream.

The bytes then have to become text. I decode them as UTF-8. Most current servers send names in UTF-8, and the ASCII subset is identical in the older single-byte encodings, so plain Latin names come through unchanged either way. Names in some other legacy code page will show replacement characters. That is a known limitation, not a crash. The text is split on both '\r' and '\n' with empty entries removed, so CRLF and bare LF listings behave the same, and a trailing newline produces no empty entry.

Parsing is the part that needs care. There is no standard for LIST output, but two forms cover almost every server. The UNIX form comes from "ls -l". It has nine whitespace-separated fields: permissions, link count, owner, group, size, month, day, time or year, and the name. The name is the rest of the line and may itself contain spaces. The MS-DOS form used by IIS has four fields: date, time, either "<DIR>" or a size, and the rest of the line as the name. Both come down to one rule: split a line into N fields, where the last field takes the remainder untouched. I write one small helper for that. It skips runs of spaces between fields, so padded columns work, and it returns null when the line has too few fields. The parsers use that null to reject a line.

The UNIX parser accepts a line only if its first character is '-', 'd' or 'l' and the line is at least ten characters long, which is the width of the permission string. It also needs nine fields and a fifth field that parses as a non-negative integer. I parse with `NumberStyles.None` and the invariant culture, so no sign, separators or locale rules can slip in. A 'd' marks a directory. For a symbolic link the name part looks like "name -> target", so I cut it at " -> " and keep the link name. I report links as files, because the listing does not say what they point to.

The DOS parser runs only when the UNIX parser rejects a line. It requires four fields, and the first field must look like a date: at least eight characters, a leading digit and a '-' at position 2. That matches both "03-01-24" and "03-01-2024". The third field is either "<DIR>", which gives a directory with size 0, or a number parsed the same strict way. Anything else rejects the line.

To make this concrete, take the UNIX line "drwxr-xr-x   2 ftp      ftp          4096 Mar 01 10:15 reports". It splits into perms "drwxr-xr-x", links "2", owner "ftp", group "ftp", size "4096", then "Mar", "01", "10:15", and the name "reports". The entry is a directory named "reports" with Size 4096, which is the size the server reports for the directory node itself. The line "-rw-r--r--   1 ftp ftp 1536 Mar 01 10:15 daily report.csv" gives a file named "daily report.csv" with Size 1536. The inner space survives because the last field is the remainder. The DOS line "03-01-24  10:15AM       <DIR>          archive" gives a directory "archive" with size 0. The UNIX header line "total 12" fails the first-character test. The DOS parser also rejects it, because the split finds only two fields. So it is skipped, which is what the task asks for unknown lines.

Some entries are filtered out after parsing. Many UNIX servers include "." and "..", and callers that iterate the result should not try to descend into them or download them. So the method drops those two names. What remains comes back as an array in server order. I make no attempt to sort, because servers already list in a sensible order, and callers who care can sort themselves.

The result type is a small class nested in the connection. It holds the name, a directory flag and the size as a `long`, since sizes can exceed `int`. I keep it nested so it sits beside the only code that produces it, and the namespace gets no new top-level name. I leave out the modification date on purpose. UNIX listings give either a time of day or a year depending on the file's age, and never both. Turning that into a reliable date needs guesses about the current year and the server's time zone. A wrong date is worse than none. The server's own modification-time command would be the right tool if that is ever needed.

Nothing existing changes behaviour. `SetCurrentDirectory` keeps its own existence check, `Open` and the transfer methods are untouched, and the new method starts with `CheckOpened`, so calling it before `Open` raises the same `FTPException(1)` as the others. The file needs three new imports: `System.Collections.Generic` for the result list, `System.Globalization` for the invariant number parsing, and `System.Text` for the UTF-8 decoding. All three are standard library.

Some edge cases are accepted rather than solved. A name that begins with spaces loses them, because the field splitter skips spaces before every field, the last one included. A UNIX server that leaves out the group column yields eight fields with the month where the size should be. That line fails to parse and is skipped. That is the documented behaviour, but it means such servers return an empty list, so it is worth watching. Tabs between columns are not treated as separators. I have not seen servers that use them.

Tests for the parsing should cover the cases above. They should check a UNIX directory, a UNIX file whose name contains spaces, a symbolic link reduced to its name, a DOS "<DIR>" line and a DOS file with a size. They should also confirm that "total 12", "." and ".." never appear in the result, and that a line with a non-numeric size is rejected rather than throwing. For the request itself, a test against a server should show that listing a missing directory throws an exception whose message carries the 550 reply. It should also show that listing at the login directory, where the current directory is empty, works without a trailing slash.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Text;
 
 namespace CalvaRa.Helper.FTP
 {
@@ -158,6 +161,34 @@
 		}
 
 		/// <summary>
+		/// Возвращает подробный список содержимого текущего каталога (команда LIST).
+		/// Понимаются форматы UNIX ("ls -l") и MS-DOS; строки другого вида, а также "." и "..", пропускаются
+		/// </summary>
+		/// <returns>Файлы и подкаталоги текущего каталога</returns>
+		public FTPItem[] GetDirectoryListing()
+		{
+			this.CheckOpened();
+
+			string path = this.currentDirectory.Length == 0 ? this.currentDirectory : this.currentDirectory + "/";
+			FtpWebRequest request = this.CreateRequest(path, WebRequestMethods.Ftp.ListDirectoryDetails, FTPFileTransferType.ASCII);
+			MemoryStream data = new MemoryStream();
+			using (FtpWebResponse response = GetResponse(request))
+			{
+				CopyData(response.GetResponseStream(), data);
+			}
+
+			List<FTPItem> items = new List<FTPItem>();
+			string text = Encoding.UTF8.GetString(data.ToArray());
+			foreach (string line in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				FTPItem item = ParseUnixLine(line) ?? ParseDosLine(line);
+				if (item != null && item.Name != "." && item.Name != "..")
+					items.Add(item);
+			}
+			return items.ToArray();
+		}
+
+		/// <summary>
 		/// Закрывает соединение. Запросы не держат соединение открытым, поэтому сбрасывается только состояние
 		/// </summary>
 		public void Close()
@@ -234,6 +265,36 @@
 			{
 				throw new Exception("Unable to read data from the server: " + exc.Message, exc);
 			}
+		}
+
+		/// <summary>
+		/// Делит строку списка на поля, разделённые пробелами; последнее поле получает остаток строки целиком
+		/// </summary>
+		/// <param name="line">Строка списка каталога</param>
+		/// <param name="count">Количество полей</param>
+		/// <returns>Поля или null, если полей меньше</returns>
+		private static string[] SplitFields(string line, int count)
+		{
+			string[] fields = new string[count];
+			int pos = 0;
+			for (int i = 0; i < count; i++)
+			{
+				while (pos < line.Length && line[pos] == ' ')
+					pos++;
+				if (pos >= line.Length)
+					return null;
+				if (i == count - 1)
+				{
+					fields[i] = line.Substring(pos);
+					break;
+				}
+				int end = line.IndexOf(' ', pos);
+				if (end < 0)
+					return null;
+				fields[i] = line.Substring(pos, end - pos);
+				pos = end;
+			}
+			return fields;
 		}
 
 		/// <summary>
@@ -285,5 +346,76 @@
 				return path.Trim('/');
 			return current + "/" + path.Trim('/');
 		}
+
+		/// <summary>
+		/// Разбирает строку списка в формате UNIX: права, ссылки, владелец, группа, размер, дата (3 поля), имя
+		/// </summary>
+		/// <param name="line">Строка списка каталога</param>
+		/// <returns>Элемент или null, если строка другого формата</returns>
+		private static FTPItem ParseUnixLine(string line)
+		{
+			if (line.Length < 10 || "-dl".IndexOf(line[0]) < 0)
+				return null;
+
+			string[] parts = SplitFields(line, 9);
+			long size;
+			if (parts == null || !long.TryParse(parts[4], NumberStyles.None, CultureInfo.InvariantCulture, out size))
+				return null;
+
+			string name = parts[8];
+			if (line[0] == 'l')
+			{
+				int arrow = name.IndexOf(" -> ");
+				if (arrow >= 0)
+					name = name.Substring(0, arrow);
+			}
+
+			FTPItem item = new FTPItem();
+			item.Name = name;
+			item.IsDirectory = line[0] == 'd';
+			item.Size = size;
+			return item;
+		}
+
+		/// <summary>
+		/// Разбирает строку списка в формате MS-DOS: дата, время, "&lt;DIR&gt;" или размер, имя
+		/// </summary>
+		/// <param name="line">Строка списка каталога</param>
+		/// <returns>Элемент или null, если строка другого формата</returns>
+		private static FTPItem ParseDosLine(string line)
+		{
+			string[] parts = SplitFields(line, 4);
+			if (parts == null || parts[0].Length < 8 || !char.IsDigit(parts[0][0]) || parts[0][2] != '-')
+				return null;
+
+			FTPItem item = new FTPItem();
+			item.Name = parts[3];
+			if (parts[2] == "<DIR>")
+			{
+				item.IsDirectory = true;
+				return item;
+			}
+
+			long size;
+			if (!long.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out size))
+				return null;
+			item.Size = size;
+			return item;
+		}
+
+		/// <summary>
+		/// Элемент списка каталога на сервере
+		/// </summary>
+		public class FTPItem
+		{
+			/// <summary>Имя файла или каталога (без пути)</summary>
+			public string Name { get; set; }
+
+			/// <summary>Признак каталога</summary>
+			public bool IsDirectory { get; set; }
+
+			/// <summary>Размер в байтах, как его сообщает сервер</summary>
+			public long Size { get; set; }
+		}
 	}
 }
